The synchronization tests only cover an exchange that works and one that aborts, each on its own. Nothing checks what a user does after an abort, which is to try again in the same folder. That retry should give exactly the result of a first try, and the aborted run must stay refused with its project untouched. The tests also wait without limit for the peer to finish, so a stalled peer hangs the whole run. If the peer fails during the window test, its error is never reported. Stalls and peer failures should end as clear test failures.

The tests run the peer on a worker thread and cover two situations: a complete exchange through the main window's menu, and an exchange where the peer goes away because its input file is missing. Each starts from nothing. The sequence in between is not covered: an exchange breaks off, and the user simply starts it again with the same project name in the same folder.

That sequence matters because an abort leaves something behind. The abort test asserts that the file at `FileToETS` exists after the peer has gone, so a retry finds a leftover of the failed run. The aborted `ETSSynchronization` object is also still alive. Whether it still holds whatever connects it to the peer has to be checked by running, and that is the kind of thing a retry test should catch.

The second weakness is in how the tests wait. Both call `peer.Join()` with no limit. The window test already takes care that a stalled exchange cannot block the dialog: its answerer clicks Cancel once `limit` has passed, which is 30 seconds. But right after the dialog closes comes the unlimited join. If the peer is what stalled, the care taken with the dialog only moves the hang a few lines further down.

The third weakness is in reporting. `StartPeer` stores an exception from `Run` in `m_PeerError`, but only the abort test ever looks at it. The window test goes straight on to `m_Received.Ranges.Single()`.

Take the window test with a peer whose `Run` throws a `FileNotFoundException`. Today `m_PeerError` holds that exception, `m_Received` stays null, and the test ends with a `NullReferenceException` on the first line that reads the received ranges. The real cause is known to the test and thrown away. With a check that `m_PeerError` is null directly after the join, the failure shows the `FileNotFoundException` itself, which is what whoever reads the result needs.

Now take a peer that never returns. Today the dialog is cancelled after 30 seconds and the join then waits for ever. With a limit of 30000 milliseconds on the join, the test fails at most about another 30 seconds later, with a message saying the peer did not end in time. The thread must also become a background thread. It is a foreground thread now, and a failed assertion alone would still leave it keeping the test process alive.

For the retry itself, I want the same checks as for a first try and not a weaker selection: what the peer received, the merged ranges, the assignments of the object and the tree in the window. Copying those assertions into a second test would give two long expected results to maintain. So I turn the body of the window test into a helper and let the original test call it. The test keeps its name, its input and every assertion, and the retry test gets all of them by calling the same helper.

Most of the abort test becomes a helper too, because the retry test needs a real abort first. That helper starts the synchronization without a window, waits for `EventAbort`, joins the peer and confirms the `FileNotFoundException`. It returns the synchronization object, so each test can decide what to assert about it. The wait for the abort keeps its 30000 milliseconds, now through one shared constant that also serves the join and the dialog's limit, so the three cannot drift apart.

I considered provoking the abort through the window as well, since that is closer to what a user does. I leave it out because it would rest on how the dialog behaves after an abort, which the present tests do not establish: whether it sets `m_Ended` the same way, or shows a message of its own. The direct route is already proven by the abort test, and the retry still goes through the menu.

Running two peers in one test has a consequence for the shared fields. After the abort, `m_PeerError` holds the `FileNotFoundException`, and a successful second `Run` only assigns `m_Received`. The new null check would then fail on an exception from the first peer. `StartPeer` therefore has to clear both fields before it creates the thread. At that point the previous peer has been joined, so nothing else writes to them.

The answerer needs one small addition. It clicks Cancel in two cases, when the exchange has ended and when the limit has passed, and afterwards the test cannot tell which one happened. I record the last value of `m_Ended` it saw and assert on it after the dialog closes. I check the peer's exception first, because it explains more than a statement that the exchange did not end.

The retry test also looks back at the aborted object once the second exchange has succeeded. `Apply` must still return false, and the XML of the project given to it must equal the snapshot taken before the abort. This pins down that data from the later exchange does not leak into the earlier synchronization. The abort test asserts the same two things, but only when no later exchange has taken place.

There is a limit to what this proves. The project that aborts and the one saved for the window are probably built from the same data, so the test would not notice a peer reading the leftover file in place of a fresh one. It does notice a leftover that blocks the retry, a first object that takes the second peer's connection, and a merge that comes out differently. Those are the likelier faults.

A few comments have to follow. The description of `m_Received` says it is read only after `Join`, and the one for `StartPeer` tells callers to `Join`; both should point to the bounded wait. The remark that a single test expects the `FileNotFoundException` becomes a plural, and the header gains a sentence on the third test. Nothing outside the tests changes, and no existing assertion is dropped or loosened. If the retry test fails on its first run, that points to a cleanup problem in the synchronization and is no reason to soften the test.

@@ -4,7 +4,8 @@
  * the exception it ended with. The first test drives the exchange through the main window's menu
  * and a dialog answerer, then checks the data handed to the peer and the project after the merge.
  * The second test drives ETSSynchronization directly and checks that an aborted exchange leaves
- * the project's XML unchanged.
+ * the project's XML unchanged. The third test lets an exchange abort and then synchronizes through
+ * the menu in the same folder, which must give the same result as a first try.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class EtsSyncTests : FormTestBase
     {
+        // How long a test waits for the peer, the dialog or the abort before it fails.
+        private const int constTimeoutMs = 30000;
+
         // Object 9 is not in the project; it must not reach object 7.
         private const string constFromEts = "<SyncData Major='1' Minor='0'><Range Name='Licht' RangeStart='1' RangeEnd='2047'>"
             + "<Range Name='EG' RangeStart='1' RangeEnd='255' /></Range><Range Name='Heizung' RangeStart='2048' RangeEnd='4095' />"
@@ -31,38 +35,81 @@
 
         /// <summary>
         /// What the peer received from the application; it is set on the peer thread and read only
-        /// after Join.
+        /// after JoinPeer.
         /// </summary>
         private LKSyncData m_Received;
         /// <summary>
-        /// The exception that ended the peer's Run, or null if Run returned; the abort test expects
+        /// The exception that ended the peer's Run, or null if Run returned; the abort tests expect
         /// a FileNotFoundException here.
         /// </summary>
         private Exception m_PeerError;
 
         /// <summary>
         /// Runs the peer on its own thread so the test thread stays free to pump the window's
-        /// messages; callers must Join before reading m_Received or m_PeerError.
+        /// messages; callers must use JoinPeer before reading m_Received or m_PeerError. Both are
+        /// cleared first, so a test can run several peers one after the other.
         /// </summary>
         private Thread StartPeer(string _File)
         {
+            m_Received = null;
+            m_PeerError = null;
             Thread peer = new Thread(() =>
             {
                 try { m_Received = new Peer().Run(_File); }
                 catch (Exception X) { m_PeerError = X; }
             });
+            // A peer that hangs must not keep the test process alive.
+            peer.IsBackground = true;
             peer.Start();
             return peer;
+        }
+
+        /// <summary>
+        /// Waits for the peer's thread and fails the test if it does not end in time.
+        /// </summary>
+        private void JoinPeer(Thread _Peer)
+        {
+            Assert.True(_Peer.Join(constTimeoutMs), "The peer did not end in time.");
+        }
+
+        /// <summary>
+        /// Starts an exchange and lets the peer go away midway; returns the synchronization after
+        /// its abort has arrived and the peer has ended.
+        /// </summary>
+        private ETSSynchronization AbortExchange(GatewayProject _Project)
+        {
+            // No window is involved here: the synchronization is driven directly and its abort
+            // arrives through EventAbort.
+            ETSSynchronization sync = new ETSSynchronization(_Project, Path.Combine(m_Folder, "house"));
+            ManualResetEvent aborted = new ManualResetEvent(false);
+            sync.EventAbort += (s, e) => aborted.Set();
+            sync.Start();
+            // The peer goes away when it finds no FromETS file, after it got the gateway's data.
+            Thread peer = StartPeer(Path.Combine(m_Folder, "missing.xml"));
+            Assert.True(aborted.WaitOne(constTimeoutMs), "The abort did not arrive in time.");
+            JoinPeer(peer);
+            Assert.IsType<FileNotFoundException>(m_PeerError);
+            return sync;
         }
 
         [Fact]
         public void SyncTakesThePeersRangesAndAssignmentsAndHandsItTheProjectsData()
         {
+            SyncOverMenuAndCheck();
+        }
+
+        /// <summary>
+        /// Runs a complete exchange through the main window's menu and checks the data handed to
+        /// the peer, the merged project and the window's tree.
+        /// </summary>
+        private void SyncOverMenuAndCheck()
+        {
             string file = Path.Combine(m_Folder, "ets.xml");
             File.WriteAllText(file, constFromEts);
             Thread peer = StartPeer(file);
             FormMain form = Start(SavedProject("house"));
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            DateTime limit = DateTime.Now.AddMilliseconds(constTimeoutMs);
+            bool completed = false;
             // The answerer polls the sync dialog every 100 ms until its m_Ended flag is set, then
             // clicks Cancel to close it; after 30 seconds it also clicks Cancel so a stalled
             // exchange cannot block the modal loop for ever.
@@ -70,6 +117,7 @@
             {
                 if (!(open is FormEtsSync)) return false;
                 bool ended = Field<bool>(open, "m_Ended");
+                completed = ended;
                 if (ended || DateTime.Now > limit) Field<Button>(open, "buttonCancel").PerformClick();
                 return ended;
             });
@@ -77,7 +125,10 @@
             // answerer's timer.
             Field<ToolStripMenuItem>(form, "menuETSSync").PerformClick();
 
-            peer.Join();
+            JoinPeer(peer);
+            // The peer's own error comes first; it says more than the data missing because of it.
+            Assert.Null(m_PeerError);
+            Assert.True(completed, "The sync dialog was cancelled before the exchange ended.");
             // The peer gets only the project's own range, Haus at 2048 to 4095, and object 7 with
             // its one group address.
             LKRange sent = m_Received.Ranges.Single();
@@ -105,23 +156,26 @@
         {
             GatewayProject project = ProjectTests.BuildProject();
             string before = ProjectTests.Xml(project);
-            // No window is involved here: the synchronization is driven directly and its abort
-            // arrives through EventAbort.
-            ETSSynchronization sync = new ETSSynchronization(project, Path.Combine(m_Folder, "house"));
-            ManualResetEvent aborted = new ManualResetEvent(false);
-            sync.EventAbort += (s, e) => aborted.Set();
-            sync.Start();
-            // The peer goes away when it finds no FromETS file, after it got the gateway's data.
-            Thread peer = StartPeer(Path.Combine(m_Folder, "missing.xml"));
-            // Waits up to 30 seconds for the abort raised when the peer disconnects.
-            Assert.True(aborted.WaitOne(30000));
-            peer.Join();
-            Assert.IsType<FileNotFoundException>(m_PeerError);
+            ETSSynchronization sync = AbortExchange(project);
             // The gateway's data went out before the abort, so the file for ETS exists, yet Apply
             // refuses and the project matches the snapshot taken before Start.
             Assert.True(File.Exists(sync.FileToETS));
             Assert.False(sync.Apply());
             Assert.Equal(before, ProjectTests.Xml(project));
         }
+
+        [Fact]
+        public void SyncAfterAnAbortedExchangeWorksLikeAFirstTry()
+        {
+            GatewayProject project = ProjectTests.BuildProject();
+            string before = ProjectTests.Xml(project);
+            ETSSynchronization first = AbortExchange(project);
+            // The aborted exchange leaves its file for ETS behind; the retry has to cope with it.
+            Assert.True(File.Exists(first.FileToETS));
+            SyncOverMenuAndCheck();
+            // The later success must not reach the aborted synchronization or its project.
+            Assert.False(first.Apply());
+            Assert.Equal(before, ProjectTests.Xml(project));
+        }
     }
 }
